The 10 V dimmer panel takes whatever is typed for its six points and saves it silently. A slip such as a 70 point below the 50 point, or a value that is not a finite number, gives a broken dimming curve and nothing on the panel says so. The view model should report such points so that the bound fields can show them, and update the report whenever any point changes. Rising and falling curves are both fine, equal neighbours are allowed, and the off point may lie anywhere. Saving must still write every value as entered.

The view model holds six doubles, PointOff and Point10 through Point90. Each setter compares the new value with its field, returns if they are equal, stores it and raises PropertyChanged. Nothing there looks at the other points. OnSave then writes each value as it stands, and its own comment says that neither range nor ordering is checked in this class. So a curve that makes no sense travels from the fields to the option without a word to the user.

The cause is structural. Whether Point70 is sensible depends on Point50 and Point90, and no setter can judge that from its own value. The check has to look at all points together and run after any one of them changes, because correcting one point can clear a mark on its neighbour as well as on itself.

WPF already has a channel for this. Bindings listen to INotifyDataErrorInfo on their source by default, so a view model that implements it gets its fields marked without any new flag on the binding. The alternative is to throw from a setter, but then the value is refused, and a user who is halfway through moving a curve upward could not enter the numbers one at a time. Reporting keeps the value and only marks it.

I also decide against blocking the save. OnSave writes all six values today, and some installation may rely on an odd curve that somebody entered on purpose. Refusing to write, or writing only some of the points, would change what ends up in the option. The report is a warning, and the comment in OnSave has to say so, since its present remark about ordering stops being true.

Next is what counts as wrong. The first rule is simple: NaN and the infinities are never usable levels, so any of the six points holding one is reported. While such a point exists I skip the order check, because a direction cannot be read reliably from a sequence with a hole in it. The order marks come back on the next check once every value is finite.

The second rule is that the curve from Point10 to Point90 must not change between rising and falling. I do not want to insist on rising, because a driver with an inverted input needs a falling curve and nothing here says that is forbidden. Equal neighbours are allowed too, since a flat stretch is a plausible way to limit the output. A fresh view model with six zeros is therefore clean, and the empty error set it starts with is correct.

PointOff stays out of the order rule. It is the level for off, not a step on the dimming curve, and an inverted driver could need it on either side of Point10. Including it would raise false alarms in exactly the setups the two-way rule is meant to permit.

The direction needs some care. Taking it from Point10 against Point90 looks natural but fails when the typo sits at an end. With 1, 3, 5, 7 and 0.9, the ends say falling, so the four good points would be marked and the bad one left alone. Counting the steps is sturdier: three rise and one falls, the curve counts as rising, and only the last step is wrong. If rises and falls balance, no direction wins and every step that is not flat is reported, which is fair for a true zigzag.

For a wrong step I mark both points of the pair. The code cannot know which of the two is the slip. With 1, 8, 5, 7 and 9 the break lies between Point30 and Point50, and the culprit is probably the 8 rather than the 5. Marking only the later point would send the user to the wrong field.

A concrete case is 1, 3, 7, 5 and 9 for Point10 through Point90, with PointOff at 0. Under the present lines each assignment raises its PropertyChanged and that is all. Under the new lines the steps are up, up, down, up, the direction is rising, and Point50 and Point70 each carry the order message. Setting Point70 to 8 clears both marks, although only one property changed. The falling set 9, 7, 5, 3, 1 reports nothing at all.

Notification follows from that. Each check builds a new set of messages, compares it with the previous one point by point, and raises ErrorsChanged only for names whose message differs. Repeating an assignment of NaN still raises PropertyChanged every time, because NaN never equals itself, but it no longer has anything new to report after the first check. GetErrors has to accept a null or empty name as well, which by convention asks for errors of the object as a whole. There are none of those here, so it returns an empty result.

Undo, default and copy fill the view-model properties, as the comment at the top says, and they do so point by point, so a check can see a half-loaded curve and report it for a moment. I considered a suspend flag around those loads and decide it is not worth its state. The check runs after every stored value, so the last change always judges the final curve, and all of this presumably happens in one go on the UI thread before anything is drawn.

A few things still have to be checked outside this code. The target framework must be 4.5 or later for the interface, which the language level suggests but does not prove. The panel's fields probably bind to these properties in the ordinary way, and then they get the standard error border, while the message text appears only if a style shows it. The texts are plain English constants for now and may want to move into the localization resources. The helper that creates the panel calls its parameterless constructor, which is untouched. I also leave out a range check, because nothing here states the unit of the values.

Tests can work on the view model alone by setting its properties. They should pin down that rising, falling and flat curves are clean, that 1, 3, 7, 5, 9 marks exactly Point50 and Point70, that 1, 3, 5, 7, 0.9 marks Point70 and Point90, and that any PointOff that is finite leaves the result alone. One case should put NaN into PointOff and expect only that point to be reported, even with a zigzag behind it. Another should count ErrorsChanged across a correction, and a last one should confirm that saving with errors present still writes all six values.

@@ -4,11 +4,15 @@
  * OnLoad casts Option once into _opt. Undo, default and save all use that cached reference, so
  * they do nothing until OnLoad has run with a DimmerSmart10V. Undo, default and copy only fill the
  * view-model properties. The option itself changes only in OnSave, which writes all six values
- * back.
+ * back. Points that do not form a usable curve are reported through INotifyDataErrorInfo; the
+ * report never keeps OnSave from writing.
  */
 using FENTATIA.ObjectModel.OptionModels.Signals.Global.Dimmer;
 using FENTATIA.Model.Common;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Windows.Controls;
 
@@ -43,8 +47,35 @@
         public event EventHandler<StateChangedEventArgs> StateChanged;
     }
 
-    public class UcDimmer10VViewModel : GlobalPanelBaseSignalViewModel
+    public class UcDimmer10VViewModel : GlobalPanelBaseSignalViewModel, INotifyDataErrorInfo
     {
+        private const string NotFiniteMessage = "The value must be a finite number.";
+        private const string OrderMessage = "The points from 10 to 90 must not change between rising and falling.";
+
+        /// <summary>
+        /// Index in PointNames where the dimming curve starts. PointOff comes before it and takes
+        /// no part in the order check.
+        /// </summary>
+        private const int FirstCurvePoint = 1;
+
+        /// <summary>
+        /// The six points in the order in which FindErrors lists their values.
+        /// </summary>
+        private static readonly string[] PointNames =
+        {
+            nameof(PointOff),
+            nameof(Point10),
+            nameof(Point30),
+            nameof(Point50),
+            nameof(Point70),
+            nameof(Point90)
+        };
+
+        /// <summary>
+        /// Message per point name as of the last check. Points without an error have no entry.
+        /// </summary>
+        private Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         /// <summary>
         /// Reference to Option as DimmerSmart10V. It is null before OnLoad and whenever Option is
         /// some other type.
@@ -118,8 +149,8 @@
             if (_opt == null)
                 return;
 
-            // Each value is written as it stands. No range or ordering between the six points is
-            // checked in this class.
+            // Each value is written as it stands, even while HasErrors is true: a reported point
+            // warns the user but does not hold back the save. No range is checked in this class.
             _opt.PointOff.Value = PointOff;
             _opt.Point10.Value = Point10;
             _opt.Point30.Value = Point30;
@@ -139,6 +170,7 @@
                     return;
                 _pointOff = value;
                 OnPropertyChanged(nameof(PointOff));
+                ValidatePoints();
             }
         }
 
@@ -151,6 +183,7 @@
                     return;
                 _point10 = value;
                 OnPropertyChanged(nameof(Point10));
+                ValidatePoints();
             }
         }
 
@@ -163,6 +196,7 @@
                     return;
                 _point30 = value;
                 OnPropertyChanged(nameof(Point30));
+                ValidatePoints();
             }
         }
 
@@ -175,6 +209,7 @@
                     return;
                 _point50 = value;
                 OnPropertyChanged(nameof(Point50));
+                ValidatePoints();
             }
         }
 
@@ -187,6 +222,7 @@
                     return;
                 _point70 = value;
                 OnPropertyChanged(nameof(Point70));
+                ValidatePoints();
             }
         }
 
@@ -199,7 +235,84 @@
                     return;
                 _point90 = value;
                 OnPropertyChanged(nameof(Point90));
-            }
+                ValidatePoints();
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message for one point, or nothing. A null or empty name asks for errors of
+        /// the whole object, which this class does not have.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != null && _errors.TryGetValue(propertyName, out string message))
+                return new[] { message };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks all points together, because changing one can also settle or break its
+        /// neighbours. Raises ErrorsChanged for each point whose message differs from before.
+        /// </summary>
+        private void ValidatePoints()
+        {
+            Dictionary<string, string> previous = _errors;
+            _errors = FindErrors();
+
+            foreach (string name in PointNames)
+            {
+                previous.TryGetValue(name, out string before);
+                _errors.TryGetValue(name, out string after);
+                if (before != after)
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+
+        private Dictionary<string, string> FindErrors()
+        {
+            var errors = new Dictionary<string, string>();
+            double[] values = { PointOff, Point10, Point30, Point50, Point70, Point90 };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    errors[PointNames[i]] = NotFiniteMessage;
+            }
+
+            // The order can only be judged once every value is finite.
+            if (errors.Count > 0)
+                return errors;
+
+            // The direction is the one most steps take, so a single slip at either end of the
+            // curve does not turn it around. It is 0 when rises and falls balance.
+            int[] steps = new int[values.Length];
+            int balance = 0;
+            for (int i = FirstCurvePoint + 1; i < values.Length; i++)
+            {
+                steps[i] = Math.Sign(values[i] - values[i - 1]);
+                balance += steps[i];
+            }
+            int direction = Math.Sign(balance);
+
+            for (int i = FirstCurvePoint + 1; i < values.Length; i++)
+            {
+                if (steps[i] == 0 || steps[i] == direction)
+                    continue;
+
+                // Either point of the pair may be the wrong one, so both are reported.
+                errors[PointNames[i - 1]] = OrderMessage;
+                errors[PointNames[i]] = OrderMessage;
+            }
+
+            return errors;
         }
         
     }
